The battle panel only copes with one to six props. If the chosen foods bring seven or more distinct props, setting up the panel throws partway through, so the pause button and the score, energy and timer updates are never hooked up. The same happens when the foods bring no props at all. Every prop the player's foods provide should get its own working button, with the row shrinking to stay inside its width, and a battle without props should simply show none. Rows of one to six props must look as they do now.

The panel gathers a list of distinct prop ids, iconID, and hands them to six slots in the scene, Image0 to Image5. The slot loop is written for exactly six, and its comment says that any further ids are ignored. That would be a limitation rather than a fault if the rest of the setup agreed with it, but the centring code just below does not.

That centring code branches on iconID.Count being different from 6 and then walks i up to iconID.Count, indexing icons with it. The two lists have the same length only while there are six ids or fewer. With more, icons stops at six entries while the loop keeps going, so the promise that extra ids are ignored is broken a few lines after it is made.

Take seven ids. Six buttons are filled, the count differs from 6, and start becomes -540 + (1080 - 1200) / 2, which is -600. The loop moves six icons to -600, -400 and so on up to 400, then asks for icons[6] and throws ArgumentOutOfRangeException. The first icon is by then already centred beyond the row's left edge at -540.

The empty case fails even sooner. With no ids the count again differs from 6, and the first statement of that branch reads icons[0].transform.localPosition.y from an empty list. Whether a player can really reach a battle with no props, or with seven, depends on the food configuration and the selection screen. I take both to be probable enough, since nothing at this point bounds the count.

The cost is much larger than a badly placed icon, because all of this runs ahead of the rest of the setup. The pause button lookup comes right after the layout, and the NotificationCenter subscriptions come later still. An exception in the layout means none of them happen, so the battle would go on with a panel that ignores the mode, counter and energy notifications.

The smallest remedy is to loop over icons.Count instead and let the surplus ids drop. That stops the exception but leaves the player with foods whose props cannot be used, and nothing on screen says so. The ids are already gathered without a cap, so I would rather finish the job and give each of them a button.

Paging or a second row would also make room. Paging needs extra controls in the scene, and a second row needs vertical space that I cannot assume is free. The present code already shrinks icons to 0.8 when six are shown, so carrying on shrinking in a single row follows the idea that is there and needs no new asset.

For the slots themselves, I collect the six from the scene first and then clone the last one for each id beyond the sixth. Cloning happens before the loop gives any slot its id as a name or attaches a click listener, so a copy starts out as a plain slot and goes through the same setup as the others. The loop still declares tf inside its body, so each listener keeps its own slot.

Draw order needs care. A child that is newly parented lands at the end of the sibling list, which would put the extra icons on top of anything later in the panel, probably including the countdown overlay. Setting each copy's sibling index to one past the slot it came from keeps the whole row together at the depth the scene gives it. Parenting with worldPositionStays false keeps the local values of the copied slot, and the layout sets the position afterwards.

The layout then has three cases. Below six, the spacing stays at 200 and the scale is not touched. At exactly six, the icons keep their scene positions and are scaled to 0.8. Above six, each icon gets an equal share of the 1080-wide row, and the scale falls in the same proportion, 0.8 times six over the count. An empty row returns before anything is read.

Worked through with three ids, today's formula gives start = -540 + (1080 - 400) / 2 = -200, so the icons sit at -200, 0 and 200. The shorter form, minus (count - 1) times spacing over two, gives -200 as well, because the half-width of 540 cancels out. With eight ids the spacing is 135 and the scale 0.6. The centres run from -472.5 to 472.5, which leaves half a share at each end and reaches exactly -540 and 540.

I keep the six-icon case apart instead of folding it into the general formula. Those positions come from the scene, and equal shares of 180 might not match them, so folding it in could shift a row that works today. The scale can share one expression, though: six over six as a float is exactly 1, so the result is 0.8f itself and not a neighbouring value.

Two limits remain. Buttons get smaller as the count grows, down to a scale of 0.48 for ten props, and I set no floor, because any floor would push icons out of the row again. If configurations ever go much beyond that, paging becomes the better answer. The board code also looks this panel up by its path. The path does not change, but it still has to be checked that nothing there depends on the panel's child order, since the copies shift later siblings along.

A test should build the panel with zero, three, six, seven and eight distinct ids. Zero has to finish setup with every slot hidden and the pause button working. Three should give -200, 0 and 200 with the scale unchanged, and six should keep the scene positions at 0.8. For seven and eight it should check that each id has exactly one active button, that clicking a copied one raises the prop notification with its own id, and that the centres stay symmetric within the row.

@@ -1,7 +1,7 @@
 /*
  * Lays out UI for a battle screen: a mesh effect that stacks Text glyphs into vertical columns,
  * two timers that drive Image fill amounts, a looping spin, and the battle panel itself.
- * PanelBattle finds its child widgets by name in Awake, builds up to six prop buttons from the
+ * PanelBattle finds its child widgets by name in Awake, builds one button for each prop of the
  * foods in BattleManager, and subscribes handlers to NotificationCenter events; OnDestroy removes
  * all five subscriptions. The handlers update the score, energy bar, timer and mode display. Icon
  * clicks post OnAddProp with the prop id kept in the button's GameObject name. Energy gains spawn
@@ -356,6 +356,26 @@
     /// </summary>
     List<GameObject> icons = new List<GameObject>();
 
+    /// <summary>
+    /// Number of prop slots placed in the scene, named Image0 to Image5.
+    /// </summary>
+    const int SceneSlotCount = 6;
+
+    /// <summary>
+    /// Width of the prop row in local units, centred on x = 0.
+    /// </summary>
+    const float IconRowWidth = 1080;
+
+    /// <summary>
+    /// Distance between icon centres while there are fewer icons than scene slots.
+    /// </summary>
+    const float IconSpacing = 200;
+
+    /// <summary>
+    /// Icon scale when every scene slot is in use; longer rows shrink further from here.
+    /// </summary>
+    const float FullRowScale = 0.8f;
+
     private void Awake()
     {
         Transform image = transform.Find("Image Top");
@@ -390,12 +410,13 @@
             }
         }
 
-        // Slots Image0 to Image5 take the first six ids; any further ids are ignored and unused
-        // slots are hidden. The slot's name becomes the id so that OnBtnIcon can parse it back. tf
-        // is declared inside the loop, so each listener captures its own slot.
-        for (int i = 0; i < 6; ++i)
-        {
-            Transform tf = transform.Find(string.Format("Image{0}",i));
+        // Every id gets a slot, and unused scene slots are hidden. The slot's name becomes the id
+        // so that OnBtnIcon can parse it back. tf is declared inside the loop, so each listener
+        // captures its own slot.
+        List<Transform> slots = CollectSlots(iconID.Count);
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            Transform tf = slots[i];
             if (i <= iconID.Count - 1)
             {
                 int id = iconID[i];
@@ -414,30 +435,7 @@
         }
 
         // 道具居中显示
-        if(iconID.Count != 6)
-        {
-            float y = icons[0].transform.localPosition.y;
-            float start = 0;
-            float width = 200;
-            // Spaces icons 200 apart, centred in a 1080-wide row whose left edge is -540. Example:
-            // three icons give start = -540 + (1080 - 400) / 2 = -200, so they sit at x = -200, 0
-            // and 200.
-            start = -540 + (1080 - (iconID.Count - 1) * width) / 2;
-            for (int i = 0; i < iconID.Count; ++i)
-            {
-                icons[i].transform.localPosition = new Vector3(start,y,0);
-                start += width;
-            }
-        }
-        else
-        {
-            // With exactly six icons, the scene positions are kept and the icons are only shrunk
-            // to fit.
-            for (int i = 0; i < iconID.Count; ++i)
-            {
-                icons[i].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            }
-        }
+        LayoutIcons();
 
 
         Button btnPause = transform.Find("Button Pause").GetComponent<Button>();
@@ -452,6 +450,30 @@
         NotificationCenter.DefaultCenter().AddListener(NotificationType.OnSwitchMode, OnSwitchMode);
         NotificationCenter.DefaultCenter().AddListener(NotificationType.OnCounter, OnCounter);
         NotificationCenter.DefaultCenter().AddListener(NotificationType.OnEnergyFly, OnEnergyFly);
+    }
+
+    /// <summary>
+    /// Returns the scene slots in order, followed by copies of the last one until there are at
+    /// least count slots. Must run before the slots are renamed.
+    /// </summary>
+    List<Transform> CollectSlots(int count)
+    {
+        List<Transform> slots = new List<Transform>();
+        for (int i = 0; i < SceneSlotCount; ++i)
+        {
+            slots.Add(transform.Find(string.Format("Image{0}",i)));
+        }
+
+        for (int i = SceneSlotCount; i < count; ++i)
+        {
+            Transform last = slots[i - 1];
+            Transform tf = Instantiate(last);
+            tf.SetParent(transform, false);
+            // Keeps the copy next to its source, so it is not drawn over later siblings.
+            tf.SetSiblingIndex(last.GetSiblingIndex() + 1);
+            slots.Add(tf);
+        }
+        return slots;
     }
 
     /// <summary>
@@ -470,6 +492,42 @@
     private void Start()
     {
         BGMusicController.getInstance().changeBGMusic(BGMusicController.MusicType.InGame);
+    }
+
+    /// <summary>
+    /// Centres the visible prop buttons in one row. Example: three icons sit at x = -200, 0 and
+    /// 200; eight icons are 135 apart at scale 0.6, from -472.5 to 472.5.
+    /// </summary>
+    void LayoutIcons()
+    {
+        int count = icons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (count >= SceneSlotCount)
+        {
+            float scale = FullRowScale * ((float)SceneSlotCount / count);
+            for (int i = 0; i < count; ++i)
+            {
+                icons[i].transform.localScale = new Vector3(scale, scale, 1);
+            }
+        }
+
+        // With every scene slot used and no copies, the scene positions are kept.
+        if (count == SceneSlotCount)
+        {
+            return;
+        }
+
+        float spacing = count > SceneSlotCount ? IconRowWidth / count : IconSpacing;
+        float start = -(count - 1) * spacing / 2;
+        float y = icons[0].transform.localPosition.y;
+        for (int i = 0; i < count; ++i)
+        {
+            icons[i].transform.localPosition = new Vector3(start + i * spacing, y, 0);
+        }
     }
 
     void OnBtnIcon(GameObject sender)
